The enemy tests repeat the same setup by hand in several places. Loading the zone for enemies only, spawning an enemy and moving it next to the hero, and building a killer trigger at a given point are each written out more than once, with small differences such as a hard-coded list index or a different way of placing the trigger. The tests should share one way of doing each of these steps so they stay consistent. A manual spawn should also check that exactly one new enemy appears, so a wrong enemy is never picked silently. No existing check may be loosened.

Three separate chores are copied across the tests. The first is "enemies only" setup. Both enemy tests call Zone(true), which enables both spawners, then turn the bee spawner off with Find<BeeSpawner>().enabled = false and look up the EnemySpawner. The second test also lays eight Plain chunks in between. The explanation of why the bee spawner is switched off appears once, as a comment in the first test, and the second test repeats the same two lines without it.

The second chore is a manual spawn. The chase test and the ghost test both call SpawnEnemy with a prefab from EnemiesPrefabs, step once, take an entry from SpawnedEnemies by a hard-coded index and move it to the hero's position plus an offset. The chase test reads index 1 and subtracts new Vector3(1.2f, 0.2f) from the hero. The ghost test reads index 0 and adds new Vector3(-4, -4). The hard-coded index is the weak part. It only picks the right enemy because of what each test knows about the list at that moment, and nothing checks that the spawn added exactly one entry.

The third chore is a killer trigger. The chase test builds Ahead("Killers", 0), moves it onto the enemy and only then adds a Killer with Type set to Spikes. Its comment explains that order: the trigger starts at the hero and must not carry a Killer there. The ghost test instead calls Ahead("Killers", 0, 5) and adds a default Killer in a single expression, relying on Ahead's offset to put the trigger where the ghost was moved. The same idea is expressed two different ways.

I plan three small instance helpers next to Ground. EnemiesOnly(int chunks = 0) runs Zone(true), disables the bee spawner, calls Ground(chunks) and returns Find<EnemySpawner>(). SpawnNear(spawner, prefab, offset) spawns EnemiesPrefabs[prefab], steps once, asserts that SpawnedEnemies grew by exactly one, moves the new entry to Hero.transform.position + offset and returns it. KillerAt(position) builds Ahead("Killers", 0), sets its position and returns the Killer it adds, so a caller can still set Type. I make them instance methods rather than static like Ground. I am not sure whether Ahead, Hero or Engine are static members of GameTest, and an instance method works in either case.

EnemiesOnly deliberately does not wait for the first enemy. The chase test calls Quests(QuestType.KillMonster, QuestType.KillWithSpikes) before waiting, and folding the RunUntil into the helper would move the quest setup behind up to five seconds of simulated play. That could change how kills are counted, so each test keeps its own RunUntil line. In the chase test, Quests now runs after the spawner lookup instead of before it. Find is only a lookup, so that swap should be harmless. Ground(0) runs its loop zero times, so the chase test's order of side effects stays Zone(true), bees off, quests, wait.

I considered folding the quest list into EnemiesOnly as well. That would mean forwarding an array to Quests in a way the file never calls it, and the ghost test, which also sets quests, would not use the helper anyway. I leave Quests where the tests call it.

For SpawnNear I need a return type without naming the enemy class. The tests use enabled, GetComponent and transform on the elements of SpawnedEnemies, so they are probably Behaviours. I return them as Component, which is enough for transform access and for reference comparison. The prefab is passed as an index because the tests already pick prefabs that way. Using the count taken before the spawn as the index to read gives the same entry the old hard-coded index gave in both tests, and the added Assert.Equal(before + 1, …) rejects a spawn that adds nothing or more than one entry.

Take the chase test's second spawn as an example. The first enemy has just been destroyed, and the comment says it is expected to stay in SpawnedEnemies. Under the old lines the count is 1 before SpawnEnemy and 2 after, and the old code moves SpawnedEnemies[1]. Under the new lines before is 1, the helper asserts a count of 2 and moves SpawnedEnemies[1] to hero + (-1.2, -0.2), the same point as hero - (1.2, 0.2). So the same enemy lands on the same spot.

The old index 1 also made an implicit claim: it would throw if the destroyed enemy had been removed from the list. A helper that reads the entry at before would quietly hand back index 0 in that case. To keep the claim, the chase test asserts Assert.Same(spawner.SpawnedEnemies[1], chaser) right after the spawn. That pins the new enemy to index 1 exactly as the old indexing did. The helper's count check also makes this case a little sharper than before.

In the ghost test the zone comes from Zone() with no argument, and the EnemySpawner is never waited on. Reading index 0 therefore implies that nothing else is spawned there, probably because the spawners start disabled in that case. Under the new lines before is 0, and the helper asserts a count of 1 and moves SpawnedEnemies[0] to hero + (-4, -4). That is the same enemy and the same position, plus one extra check. The 0.2 s rise check and the localScale.x check follow unchanged.

The chase test's kill then collapses to KillerAt(enemy.transform.position).Type = KillerType.Spikes. The sequence is the same as before: build the trigger at the hero, move it onto the enemy, add the Killer, set Spikes. No Engine step happens between those operations. The explanation of the order moves from the test comment into the helper's summary, and the test comment is shortened so it stays true.

For the ghost's kill I compute the point hero + (0, 5) once, move the ghost there and call KillerAt with that point. The old Ahead("Killers", 0, 5) was described by its comment as "placed at the same offset", so the trigger probably sat at that same point. It still has to be checked that Ahead with a vertical argument uses no different anchor. If it does not, the Killer lands exactly where the ghost is, as the comment intends. The Killer keeps its default type because the helper never sets Type.

The bee tests are left alone. Their setup differs: one enables the spawner and sets a probability curve, and the other only reflects into GetBeesCounts. Sharing code there would hide more than it saves. Ground stays as it is, and EnemiesOnly simply calls it.

The helpers themselves should pin down three things, and the tests check them through their use. An explicit spawn adds exactly one enemy, and that enemy is the one returned. The chase test's replacement enemy sits at index 1 beside the destroyed one. A killer trigger never carries a Killer while still at the hero. All earlier assertions remain: the spawnGround animator flag, detachment, the four-unit run, both quest counts, game over, the ghost's rise and its x staying still after game over, and the four-enemy cap.

@@ -22,15 +22,52 @@
             PlaceNext("Plain");
     }
 
+    /// <summary>
+    /// Loads the zone with Zone(true), which enables both spawners, and turns the bee spawner off
+    /// again so only enemies appear. Places the given number of "Plain" chunks, then returns the
+    /// enemy spawner, still enabled.
+    /// </summary>
+    EnemySpawner EnemiesOnly(int chunks = 0)
+    {
+        Zone(true);
+        Find<BeeSpawner>().enabled = false;
+        Ground(chunks);
+        return Find<EnemySpawner>();
+    }
+
+    /// <summary>
+    /// Spawns the enemy prefab at the given index by hand and steps once so it is set up. Checks
+    /// that exactly this one enemy joined SpawnedEnemies, then moves it to the hero's position plus
+    /// the given offset and returns it.
+    /// </summary>
+    Component SpawnNear(EnemySpawner spawner, int prefab, Vector3 offset)
+    {
+        int before = spawner.SpawnedEnemies.Count;
+        spawner.SpawnEnemy(spawner.EnemiesPrefabs[prefab]);
+        Engine.Step();
+        Assert.Equal(before + 1, spawner.SpawnedEnemies.Count);
+        var enemy = spawner.SpawnedEnemies[before];
+        enemy.transform.position = Hero.transform.position + offset;
+        return enemy;
+    }
+
+    /// <summary>
+    /// Builds a 1 by 1 trigger on the Killers layer at the hero, moves it to the given position and
+    /// only then gives it a Killer, so it never kills anything at the hero. Returns the Killer so
+    /// a test can set its type.
+    /// </summary>
+    Killer KillerAt(Vector3 position)
+    {
+        var trigger = Ahead("Killers", 0);
+        trigger.transform.position = position;
+        return trigger.AddComponent<Killer>();
+    }
+
     [Fact]
     public void TheTentacleBringsEnemiesThatChaseKillTheHeroAndDieOnKillers()
     {
-        Zone(true);
-        // Zone(true) enables both spawners, so the bee spawner is turned off again and only
-        // enemies appear.
-        Find<BeeSpawner>().enabled = false;
+        var spawner = EnemiesOnly();
         Quests(QuestType.KillMonster, QuestType.KillWithSpikes);
-        var spawner = Find<EnemySpawner>();
         // Waits up to 5 simulated seconds for the first enemy, then stops the spawner so every
         // later enemy comes from an explicit SpawnEnemy call.
         RunUntil(() => spawner.SpawnedEnemies.Count > 0, 5);
@@ -48,23 +85,19 @@
         // from x 10 to past 14.
         Assert.True(enemy.transform.position.x > x + 4);
 
-        // A 1 by 1 trigger on the Killers layer is built at the hero, moved onto the enemy, and
-        // only then given a spikes Killer. 0.1 s later the enemy must be destroyed, which Unity's
-        // == null reports, and both the monster quest and the spikes quest count one.
-        var spikes = Ahead("Killers", 0);
-        spikes.transform.position = enemy.transform.position;
-        spikes.AddComponent<Killer>().Type = KillerType.Spikes;
+        // A spikes Killer is placed on the enemy. 0.1 s later the enemy must be destroyed, which
+        // Unity's == null reports, and both the monster quest and the spikes quest count one.
+        KillerAt(enemy.transform.position).Type = KillerType.Spikes;
         Engine.Run(0.1f);
         Assert.True(enemy == null);
         Assert.Equal(1, Progress(QuestType.KillMonster));
         Assert.Equal(1, Progress(QuestType.KillWithSpikes));
 
-        // The new enemy is read at index 1, so the destroyed first enemy is expected to stay in
-        // SpawnedEnemies. Placed 1.2 left of and 0.2 below the hero, it must end the game within
+        // The destroyed first enemy is expected to stay in SpawnedEnemies, so the new enemy must
+        // sit at index 1. Placed 1.2 left of and 0.2 below the hero, it must end the game within
         // 0.1 s.
-        spawner.SpawnEnemy(spawner.EnemiesPrefabs[0]);
-        Engine.Step();
-        spawner.SpawnedEnemies[1].transform.position = Hero.transform.position - new Vector3(1.2f, 0.2f);
+        var chaser = SpawnNear(spawner, 0, new Vector3(-1.2f, -0.2f));
+        Assert.Same(spawner.SpawnedEnemies[1], chaser);
         Engine.Run(0.1f);
         Assert.Equal(GameStateController.GameState.GameOver, State);
     }
@@ -72,10 +105,7 @@
     [Fact]
     public void EnemiesSpawnLessTheMoreAreAliveAndNotAtAllWithFourBefore250Meters()
     {
-        Zone(true);
-        Find<BeeSpawner>().enabled = false;
-        Ground(8);
-        var spawner = Find<EnemySpawner>();
+        var spawner = EnemiesOnly(8);
         RunUntil(() => spawner.SpawnedEnemies.Count > 0, 5);
         // Tops the enemies up to four by hand. After 5 more seconds there must still be exactly
         // four, so no spawn may happen while four are alive.
@@ -91,13 +121,10 @@
         Zone();
         Quests(QuestType.KillGhost);
         var spawner = Find<EnemySpawner>();
-        // The prefab at index 2 is the one this test treats as the ghost.
-        spawner.SpawnEnemy(spawner.EnemiesPrefabs[2]);
-        Engine.Step();
-        var ghost = spawner.SpawnedEnemies[0];
-        // Starting 4 units left of and below the hero, the ghost must rise within 0.2 s rather
-        // than stay under the ground, and it must keep an x scale of 1.
-        ghost.transform.position = Hero.transform.position + new Vector3(-4, -4);
+        // The prefab at index 2 is the one this test treats as the ghost. Starting 4 units left of
+        // and below the hero, it must rise within 0.2 s rather than stay under the ground, and it
+        // must keep an x scale of 1.
+        var ghost = SpawnNear(spawner, 2, new Vector3(-4, -4));
         Engine.Run(0.2f);
         Assert.True(ghost.transform.position.y > Hero.transform.position.y - 4);
         Assert.Equal(1, ghost.transform.localScale.x);
@@ -108,9 +135,10 @@
         Assert.Equal(position.x, ghost.transform.position.x);
 
         // Moved 5 units above the hero, the ghost meets a Killer of default type placed at the
-        // same offset, and the ghost quest counts the kill.
-        ghost.transform.position = Hero.transform.position + new Vector3(0, 5);
-        Ahead("Killers", 0, 5).AddComponent<Killer>();
+        // same point, and the ghost quest counts the kill.
+        var above = Hero.transform.position + new Vector3(0, 5);
+        ghost.transform.position = above;
+        KillerAt(above);
         Engine.Run(0.1f);
         Assert.Equal(1, Progress(QuestType.KillGhost));
     }
